A CDA_SECTION_REFTREAT_VIMIS section with no child records always fails validation with "Обязательное поле". A section that has just been created therefore cannot pass until its first child is entered, even when the user only wants to keep unfinished work. Callers should be able to create or load a section as a draft, and to switch the allowance on or off for an existing instance. A draft may have an empty child list, but children that are present are still validated. Strict checking stays the default. An empty instance made from a draft is also a draft. The allowance is neither stored nor serialized.

InternalValidate takes the result of the base checks and then looks at CdaReftreatVimiss.Count. When the count is 0, it records "Обязательное поле" against the sicCdaReftreatVimiss step. Otherwise it validates the children along that step into the same res. Nothing in that branch depends on the caller's intent, so an empty list is always an error.

That rule is right for a finished section but awkward for one that has just been started. I know that the program creates a section with GetInstance(true, ...) in the parent's Apartment and assigns it to the parent's CdaSectionReftreatVimis property straight away. A section created this way probably has no children yet, so any validation between that moment and the first child reports an error the user cannot avoid.

The need is for a way to say that this particular section is unfinished. I do not want to drop the check, because existing callers rely on an empty list being rejected. The relaxed behaviour therefore has to be requested explicitly, and a caller that never asks for it must get the same error as today.

One alternative is to carry the choice in the ValidationContext, since InternalValidate already receives one. That would need a new kind of context, and every piece of code that starts validation would have to build it. Validation of a section is probably often started from its parent, where the caller has no convenient place to describe one section. A flag on the instance travels with the section whoever starts the validation, so I prefer that.

The flag is a plain bool behind a public property, AllowEmptyCdaReftreatVimiss, and it starts as false. I deliberately keep it out of the Fields collection. The entity's values live there, and a new key would probably need a matching attribute in the entity description and in storage. Whether a section is a draft is a decision of the code that is working with it, not a fact about the record.

For the same reason I mark the field NonSerialized. The serialization constructor only passes info and context to the base, so the flag is false on a deserialized instance and the strict rule applies again. That is the safe direction to fail in: a section that crosses a serialization boundary gets the full check unless the receiving code asks for a draft again. I state this above the constructor, because otherwise a reader could expect the option to come back.

The parameterless KernelGetObject is a different case. It builds an empty instance with the same DataName, and the base probably uses it when it copies an object. If the flag were lost there, a copy of a draft would begin to fail validation while its source passed. I therefore set the flag on the new instance from the current one. For an ordinary section that copies false, so the result is as strict as before. It is still worth checking in the base where this hook is called.

Setting the property after GetInstance would be enough, but every caller that wants a draft would then repeat the same two steps. I add GetDraftInstance with two overloads, one taking isNew and one taking a primary key, and each delegates to the GetInstance overload with the same parameters. The choice between the static lookup and the apartment stays in one place. A separate name is better than a third parameter on GetInstance, because it leaves overload resolution for every existing GetInstance call alone.

Loading by key has two edge cases. First, a lookup may return null for an unknown key. I would have to check the base to be sure, so the shared helper MarkAsDraft tests for null and returns whatever GetInstance returned. Second, an apartment may hand back an object it already holds for that key. In that case the flag becomes true for everyone who uses that object, and I say so in the comment on the overload instead of leaving it as a surprise.

In InternalValidate the outer test stays Count == 0, and the flag is consulted only inside that branch. The braces around the inner if are needed: without them the else would attach to the inner condition, and a draft with an empty list would run child validation while a filled section would skip it. The else branch keeps its single call, so a draft with children gets no leniency at all.

Take a section with Count 0 and no base errors. Under the present lines res gains one entry, "Обязательное поле", under sicCdaReftreatVimiss. Under the new lines an instance from GetInstance has the flag false and gains the same entry, while an instance from GetDraftInstance has it true and InternalValidate adds nothing to res. Now take a section with Count 2. Both the present and the new lines call Validate with context, sicCdaReftreatVimiss and res, whatever the flag holds.

The option covers only the check written in this class. Errors from base.InternalValidate stay in res for a draft too, so a missing value that the base objects to is still reported. If the entity description also marks the child list as required, the base might add its own entry for an empty list, and that has to be checked against the description. When the user finishes the section, the caller sets AllowEmptyCdaReftreatVimiss to false and validates again to get the full rule.

A test should pin down four things. An empty section from GetInstance still reports the exact text under the child-list step, and an empty one from GetDraftInstance does not. A draft with one invalid child reports that child's errors. Setting the property back to false on an empty draft brings the required-field entry back. Finally, a serialization round trip should yield a strict instance. The opening comment of the source also has to change, because it says that an empty child list is rejected without any condition.

@@ -2,8 +2,10 @@
  * Describes one entity record whose values live in the base Fields collection, keyed by the string
  * constants declared below: an identifier, a parent reference and a required list of child
  * records. Callers obtain instances through the static GetInstance overloads, either from the base
- * static lookup or from a given Apartment. Validation runs the base checks first, then rejects an
- * empty child list and otherwise validates each child along the child-list path step.
+ * static lookup or from a given Apartment, or through GetDraftInstance while the child records are
+ * still to be entered. Validation runs the base checks first, then rejects an empty child list
+ * unless the instance allows one, and validates each child that is present along the child-list
+ * path step.
  */
 using System;
 using PriteTra;
@@ -30,6 +32,15 @@
 		public const string _Entity = "AKUZ.CDA_SECTION_REFTREAT_VIMIS";
 		#endregion // Constants
 
+		#region Private Fields
+		/// <summary>
+		/// Backs AllowEmptyCdaReftreatVimiss. It is kept outside Fields because it describes how the
+		/// instance is being worked on and is not a value of the record.
+		/// </summary>
+		[NonSerialized()]
+		private bool allowEmptyCdaReftreatVimiss = false;
+		#endregion // Private Fields
+
 		/// <summary>
 		/// The public constructor passes the same text as _Entity, so an instance built with new
 		/// and one from GetInstance use the same entity name.
@@ -40,6 +51,10 @@
 		protected CDA_SECTION_REFTREAT_VIMIS(IObjectDescription od, Apartment apartment, object pkValue)
 			: base(od, apartment, pkValue){}
 		
+		/// <summary>
+		/// AllowEmptyCdaReftreatVimiss is not part of the serialized data, so a deserialized
+		/// instance starts with the strict check of the child list.
+		/// </summary>
 		protected CDA_SECTION_REFTREAT_VIMIS(
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
@@ -53,10 +68,13 @@
 		}
 		
 		/// <summary>
-		/// Creates an empty instance carrying the same DataName as this one.
+		/// Creates an empty instance carrying the same DataName as this one. The draft allowance is
+		/// carried over too, so an instance made from a draft is checked like its source.
 		/// </summary>
 		protected override BaseObject KernelGetObject() {
-			return new CDA_SECTION_REFTREAT_VIMIS(this.DataName);
+			CDA_SECTION_REFTREAT_VIMIS res = new CDA_SECTION_REFTREAT_VIMIS(this.DataName);
+			res.allowEmptyCdaReftreatVimiss = this.allowEmptyCdaReftreatVimiss;
+			return res;
 		}
 
 		#region Properties
@@ -72,6 +90,16 @@
 		
 		public ChildList CdaReftreatVimiss {
 			get{return ((ChildList)(this.Fields[cCdaReftreatVimiss]));}
+		}
+
+		/// <summary>
+		/// When true, validation accepts an empty CdaReftreatVimiss list, so that an unfinished
+		/// section can be kept as a draft. Children that are present are validated either way. The
+		/// default is false; set it back to false to check a finished section in full.
+		/// </summary>
+		public bool AllowEmptyCdaReftreatVimiss {
+			get { return this.allowEmptyCdaReftreatVimiss; }
+			set { this.allowEmptyCdaReftreatVimiss = value; }
 		}
 		#endregion // Properties
 
@@ -98,6 +126,33 @@
 				return (CDA_SECTION_REFTREAT_VIMIS)(GetInstance(_Entity, primaryKey));
 			else
 				return (CDA_SECTION_REFTREAT_VIMIS)(apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Obtains the object exactly as GetInstance(bool, Apartment) does and allows its child list
+		/// to be empty during validation.
+		/// </summary>
+		public static CDA_SECTION_REFTREAT_VIMIS GetDraftInstance(bool isNew = true, Apartment apartment = null) {
+			return MarkAsDraft(GetInstance(isNew, apartment));
+		}
+
+		/// <summary>
+		/// Loads the object by primary key as GetInstance(object, Apartment) does and allows its
+		/// child list to be empty during validation. If the lookup returns an object that is already
+		/// in use, the allowance applies to every holder of that object.
+		/// </summary>
+		public static CDA_SECTION_REFTREAT_VIMIS GetDraftInstance(object primaryKey, Apartment apartment = null) {
+			return MarkAsDraft(GetInstance(primaryKey, apartment));
+		}
+
+		/// <summary>
+		/// Switches the allowance on and returns the same object. A null result of the lookup is
+		/// passed through unchanged.
+		/// </summary>
+		private static CDA_SECTION_REFTREAT_VIMIS MarkAsDraft(CDA_SECTION_REFTREAT_VIMIS section) {
+			if (section != null)
+				section.AllowEmptyCdaReftreatVimiss = true;
+			return section;
 		}
 
 		#region Validation
@@ -115,11 +170,13 @@
 
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection res = base.InternalValidate(context);
-			// An empty child list records a required-field message against the child-list path and
-			// skips child validation. With one or more children, each is validated into the same
-			// res.
-			if (CdaReftreatVimiss.Count == 0)
-				res[this, sicCdaReftreatVimiss] = "Обязательное поле";
+			// An empty child list skips child validation and records a required-field message against
+			// the child-list path, unless AllowEmptyCdaReftreatVimiss marks this instance as a draft.
+			// With one or more children, each is validated into the same res, for a draft as well.
+			if (CdaReftreatVimiss.Count == 0) {
+				if (!AllowEmptyCdaReftreatVimiss)
+					res[this, sicCdaReftreatVimiss] = "Обязательное поле";
+			}
 			else
 				this.Validate(context, sicCdaReftreatVimiss, res);
 
